The group filters only understand the permission field of an action value as a bare digit code: "0", "1" or "2". An authorization entry written in readable form, such as "Engine,ReadWrite" or "Engine,read", is still turned into a filter, but its permission comes out as Uknown, so the group does not get the access the entry plainly names. Administrators should be able to write the permission by name, in any letter case, as well as by digit. The digit codes must keep working exactly as they do today.

Today GetGroupFilters asks the service for every action under a prefix. For each action it confirms authorization, splits the value on commas, and passes the second field to GetGroupPermission. That method maps the three digit strings through a switch and sends everything else to GroupPermission.Uknown. The switch compares the exact text, so "Read", "read" and "READWRITE" all fall into the default branch.

This quietly does the wrong thing. A value with a readable permission is not skipped. It has at least two fields, so the loop still adds a GroupAuthorization for the group, only with Uknown attached. For "Engine,1" the result today is group Engine with Read. For "Engine,ReadWrite" it is group Engine with Uknown, which a consumer will probably treat as no usable access, even though whoever wrote the entry meant full access. The digit codes are opaque, and names would be far easier to keep correct.

I want GetGroupPermission to accept the GroupPermission names Hide, Read and ReadWrite next to the digits, and to ignore letter case for them. I will swap the switch for one static lookup table, a Dictionary built with StringComparer.OrdinalIgnoreCase that holds both the digit keys and the name keys. Every accepted spelling is then listed in one place. Case-insensitivity comes from the comparer, so there is no upper-casing step and no culture question. StringComparer needs System, so I add that using beside the existing System.Collections.Generic. The table is a private static readonly field, so nothing outside the class sees it.

I also looked at Enum.TryParse, since the names match the enum. It would accept "Uknown", and it would accept any numeric string by its underlying value. The mapping of "0", "1" and "2" would then depend on the enum's numeric order, not on the codes the values actually use, and odd input like "7" might parse to an undefined value. An explicit table keeps the accepted set closed and keeps the digits tied to their meanings.

Edge cases. The IsNullOrEmpty guard at the top of GetGroupPermission stays, both to keep its current result and because TryGetValue throws on a null key. Anything missing from the table still yields Uknown through the TryGetValue fallback. That includes "Uknown" itself, "3", "01" and "Read Write" with a space. Whitespace is still not trimmed, so " 1" and " Read" stay Uknown, as the method's doc comment says. Trimming would be a separate change, and I keep that sentence true. The digit results are unchanged: "0" is Hide, "1" is Read and "2" is ReadWrite, the same as the old switch cases. GetGroupFilters keeps its skip rules as they are, and the new table only reaches it through GetGroupPermission.

No signature changes. GetGroupPermission remains internal static and takes a string. The public proxy members and the constructor stay the same, so the factory that builds the proxy around a concrete service is unaffected. The one difference a caller can notice is the intended one: values that name a permission now give the named permission where they used to give Uknown.

Several comments would become false, so I update them. The file header says only that the first two fields go through GetGroupPermission. I extend it to say the second field may be a digit or a name in any case. The example comment in GetGroupFilters gains a named case, "Engine,readwrite" giving ReadWrite. The doc comment on GetGroupPermission currently says that any text other than the three digits gives Uknown. It now has to list the names and their case-insensitivity, and keep the leading-space remark.

A test should cover each digit and its old result, and each name in at least two casings, such as "Read" and "READ" giving Read or "readwrite" giving ReadWrite. It should also pin the fallbacks: null, empty, " 1", "Uknown" and "3" all give Uknown. A GetGroupFilters case would feed "Engine,ReadWrite" through a stub service and expect a single Engine entry carrying ReadWrite, where Uknown appears today.

@@ -3,8 +3,10 @@
  * forward one call unchanged, and IsAuthorized drops the permission value the service also
  * returns. GetGroupFilters asks the service for every action under a prefix. It keeps those the
  * user is authorized for that carry a comma-separated value, and turns the first two fields into a
- * group name and a GroupPermission through GetGroupPermission.
+ * group name and a GroupPermission through GetGroupPermission, which accepts the second field as a
+ * digit code or as a permission name in any letter case.
  */
+using System;
 using System.Collections.Generic;
 using SeldeVan.Waf.Utility.ServiceHelpers;
 
@@ -15,6 +17,21 @@
     /// </summary>
     internal sealed class UserAuthorizationProxy : IUserAuthorizationProxy
     {
+        /// <summary>
+        ///     Maps every accepted permission value, digit codes and names alike, to a <see cref="GroupPermission" />.
+        ///     Lookups ignore letter case but do not trim whitespace.
+        /// </summary>
+        private static readonly Dictionary<string, GroupPermission> PermissionValues =
+            new Dictionary<string, GroupPermission>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "0", GroupPermission.Hide },
+                { "1", GroupPermission.Read },
+                { "2", GroupPermission.ReadWrite },
+                { "Hide", GroupPermission.Hide },
+                { "Read", GroupPermission.Read },
+                { "ReadWrite", GroupPermission.ReadWrite }
+            };
+
         private readonly IUserAuthorization userAuthorizationService;
 
         /// <summary>
@@ -71,8 +88,9 @@
                 {
                     string[] parts = permission.Split(',');
                     // Values with fewer than two fields are skipped, and fields past the second
-                    // are ignored. For example, "Engine,1" yields group Engine with Read, while
-                    // "Engine" alone adds nothing.
+                    // are ignored. For example, "Engine,1" yields group Engine with Read,
+                    // "Engine,readwrite" yields group Engine with ReadWrite, while "Engine" alone
+                    // adds nothing.
                     if (parts.Length >= 2)
                     {
                         string group = parts[0];
@@ -87,8 +105,9 @@
         }
 
         /// <summary>
-        /// Maps the digit codes 0, 1 and 2 to Hide, Read and ReadWrite. Null, empty or any other
-        /// text gives Uknown, including " 1" with a leading space, because Split does not trim.
+        /// Maps the digit codes 0, 1 and 2, or the names Hide, Read and ReadWrite in any letter
+        /// case, to Hide, Read and ReadWrite. Null, empty or any other text gives Uknown,
+        /// including " 1" or " Read" with a leading space, because Split does not trim.
         /// </summary>
         internal static GroupPermission GetGroupPermission(string permission)
         {
@@ -99,20 +118,9 @@
 
             GroupPermission groupPermission;
 
-            switch (permission)
+            if (!PermissionValues.TryGetValue(permission, out groupPermission))
             {
-                case "0":
-                    groupPermission = GroupPermission.Hide;
-                    break;
-                case "1":
-                    groupPermission = GroupPermission.Read;
-                    break;
-                case "2":
-                    groupPermission = GroupPermission.ReadWrite;
-                    break;
-                default:
-                    groupPermission = GroupPermission.Uknown;
-                    break;
+                groupPermission = GroupPermission.Uknown;
             }
 
             return groupPermission;
